In BoolEnc, the rule that a value counts as true when it decodes above zero is spelled out again in every operator. In == and != it is buried in nested conditionals that take real effort to check. The choice between boolTrue and its negative is repeated in the same way, and AddValue, MulValue and DivValue each carry the same store-and-read-back steps. Please simplify this so each rule is stated once and the operators read as what they mean. Nothing may change for callers: same results, same exceptions, same public members.

The class answers one question in many places: does this encoded int count as true? The true operator, the false operator, the explicit conversion to bool, and both comparison operators each decode their operand and compare with zero on their own. The false operator writes the inverted form, `<= 0`, so a reader also has to confirm that it is the exact opposite of the true operator. It is, but nothing in the code says the two belong together.

The comparison operators are where this hurts most. In `==` there is a conditional inside a conditional, with four comparisons in the outer and inner tests together and three `new BoolEnc` expressions to choose from. The `!=` operator has the same shape with two of the bounds flipped. Telling the two apart, or confirming that one negates the other, means working through every sign combination by hand.

Doing that work once shows how little is being said. In `==`, the outer test fails only when both sides are above zero, which gives boolTrue. Otherwise the inner test gives the negative if either side is above zero, and boolTrue if neither is. So the operator means that both sides have the same truth. In `!=` the two mixed cases give boolTrue and the rest give the negative, so it means that the truths differ.

A second rule is scattered too: true is boolTrue and false is its negative. `SetValue` picks between them with a conditional, the implicit conversion from bool does so with another, and the comparison operators do so again with their own constructor calls. These all agree today, but agreement between separate copies is something a maintainer has to keep checking.

The third repetition is smaller. `AddValue`, `MulValue` and `DivValue` each compute a result into `v2`, hand it to `insurance`, and return `GetValue()`. Only the arithmetic operator differs. There is also a habit that adds noise everywhere: `decode` takes a Pvalue as a parameter, yet every call passes the instance's own `value`, which produces forms like `x.decode(x.value)`. Since `mask` and `shifter` come from the instance, passing another instance's box would decode it wrongly anyway.

So I start by making `decode` parameterless and having it read `value.value` directly. On top of it I put a private `isTrue`, which holds the above-zero test, and a private static `toInt`, which maps a bool to boolTrue or its negative. The comparison operators then become `x.isTrue() == y.isTrue()` and `x.isTrue() != y.isTrue()`. Both operands of that inner comparison are plain bools, so it is the built-in comparison and does not recurse into the class's own operators. The bool result reaches the BoolEnc return type through the implicit conversion.

A tempting alternative is to write `!=` as the negation of `==`. I avoid it because `==` returns a BoolEnc and not a bool, so it would build one object, convert it back and build another. Each construction probably draws fresh random numbers in `insurance`, so an extra one could shift the random sequence for the rest of the program. Comparing two bools and converting once keeps it to a single new object per comparison, as now.

Another shortcut would be to have `==` compare the decoded ints directly, as `Equals` does. That would be a behaviour change. After arithmetic, a value can decode to some positive number other than boolTrue, and two such values are equal under `==` today while `Equals` tells them apart. I keep both meanings and write the distinction down above `Equals` and above the comparison operators, because the shorter code makes it easy to assume they are interchangeable.

Take a concrete pair. Let x hold the stored int 14 with shifter 3 and mask 6: 14 ^ 6 is 8, minus 3 is 5. Let y hold 7 with the same shifter and mask: 7 ^ 6 is 1, minus 3 is -2. Under the present `==`, the outer test succeeds because y is not above zero, the inner test succeeds because x is, and the result is built from the negative of boolTrue. Under the new line, true == false is false, and `toInt(false)` gives that same negative. For `!=` the present code finds x above zero and y not, and builds from boolTrue; the new line gives true and hence boolTrue.

Now let x decode to 5 and y to 8. The present `==` finds both above zero and yields boolTrue, and the new line compares true with true and yields the same. `Equals` compares 5 with 8 and returns false before and after. Zero deserves a look as well: it is not above zero, so it counts as false in every operator. A value decoding to 0 and one decoding to -2 are therefore equal under `==`, in the old form and in the new one.

Exceptions need the same care. A null operand throws today when its `value` field is read, and calling `isTrue` on null throws the same NullReferenceException. Both operands are always examined in the present conditionals, whichever branch is taken, and both are examined in the new comparison, with x first. In `DivValue`, a zero divisor throws while the quotient is being computed, before `insurance` runs. With the shared `replaceValue`, the quotient is its argument, so it is still computed first and the stored value is untouched when the division fails.

In `Equals` I keep the `is` test followed by a cast. The more usual style, an `as` cast and then a comparison with null, would be a trap in this class: `!=` between a BoolEnc and null binds to the overloaded operator, which dereferences its operands and throws. Only the redundant arguments go from that line, and the expression keeps its shape.

`GetValue` still replaces the box with a new Pvalue before decoding, and `replaceValue` still returns through `GetValue`, so arithmetic keeps ending with that same step. I do not fold the re-boxing into `decode`, because the operators, `Equals` and `GetHashCode` decode without it today. The encoding arithmetic and the comparison of `value.value` with `~antiValue` are not part of this clean-up, and all the helpers are private, so the public surface is the same.

A test should pin the truth table for `==` and `!=` over positive, zero and negative operands, with positives that are not boolTrue, checking the result through the explicit conversion and also through `GetValue`, so the stored int is covered. It should check that two different positive values are `==` but not `Equals`, that the true and false operators are opposites at zero, and that `AddValue`, `MulValue` and `DivValue` return what a following `GetValue` returns. A last case should divide by zero and confirm that the value read afterwards is the one from before.

@@ -68,14 +68,31 @@
 		return v + shifter ^ mask;
 	}
 
-	private int decode(Pvalue<int> v)
+	private int decode()
 	{
-		return (v.value ^ mask) - shifter;
+		return (value.value ^ mask) - shifter;
+	}
+
+	/// <summary>
+	/// The one place that decides which decoded ints count as true: anything above zero, not only
+	/// boolTrue, because AddValue, MulValue and DivValue can leave other numbers behind.
+	/// </summary>
+	private bool isTrue()
+	{
+		return decode() > 0;
+	}
+
+	/// <summary>
+	/// The plain int that stands for a bool before it is encoded.
+	/// </summary>
+	private static int toInt(bool x)
+	{
+		return x ? boolTrue : -boolTrue;
 	}
 
 	public void SetValue(bool newValue)
 	{
-		insurance((!newValue) ? (-boolTrue) : boolTrue);
+		insurance(toInt(newValue));
 	}
 
 	public int GetValue()
@@ -83,7 +100,7 @@
 		// Puts the stored int in a new Pvalue object before decoding; the decoded result is the
 		// same.
 		value = new Pvalue<int>(value);
-		return decode(value);
+		return decode();
 	}
 
 	private void insurance(int _value)
@@ -99,64 +116,79 @@
 		return value.value == ~antiValue;
 	}
 
+	/// <summary>
+	/// Stores the result of an arithmetic step under a fresh mask and shifter and returns it as
+	/// read back through GetValue.
+	/// </summary>
+	private int replaceValue(int newValue)
+	{
+		insurance(newValue);
+		return GetValue();
+	}
+
 	public int AddValue(int v)
 	{
-		int v2 = decode(value) + v;
-		insurance(v2);
-		return GetValue();
+		return replaceValue(decode() + v);
 	}
 
 	public int MulValue(int v)
 	{
-		int v2 = decode(value) * v;
-		insurance(v2);
-		return GetValue();
+		return replaceValue(decode() * v);
 	}
 
 	public int DivValue(int v)
 	{
-		int v2 = decode(value) / v;
-		insurance(v2);
-		return GetValue();
+		return replaceValue(decode() / v);
 	}
 
+	/// <summary>
+	/// Compares the decoded ints exactly, unlike ==, which only compares whether both sides count
+	/// as true. Two values can therefore be == and still not Equals.
+	/// </summary>
 	public override bool Equals(object obj)
 	{
-		return obj is BoolEnc && decode(value) == ((BoolEnc)obj).decode(((BoolEnc)obj).value);
+		return obj is BoolEnc && decode() == ((BoolEnc)obj).decode();
 	}
 
 	public override int GetHashCode()
 	{
-		return decode(value);
+		return decode();
 	}
 
 	public static bool operator true(BoolEnc x)
 	{
-		return x.decode(x.value) > 0;
+		return x.isTrue();
 	}
 
 	public static bool operator false(BoolEnc x)
 	{
-		return x.decode(x.value) <= 0;
+		return !x.isTrue();
 	}
 
 	public static implicit operator BoolEnc(bool x)
 	{
-		return (!x) ? new BoolEnc(-boolTrue) : new BoolEnc(boolTrue);
+		return new BoolEnc(toInt(x));
 	}
 
 	public static explicit operator bool(BoolEnc x)
 	{
-		return x.decode(x.value) > 0;
+		return x.isTrue();
 	}
 
+	/// <summary>
+	/// True when both sides count as true or both count as false; the decoded ints may differ.
+	/// The bool result becomes a new BoolEnc through the implicit conversion.
+	/// </summary>
 	public static BoolEnc operator ==(BoolEnc x, BoolEnc y)
 	{
-		return (x.decode(x.value) <= 0 || y.decode(y.value) <= 0) ? ((x.decode(x.value) > 0 || y.decode(y.value) > 0) ? new BoolEnc(-boolTrue) : new BoolEnc(boolTrue)) : new BoolEnc(boolTrue);
+		return x.isTrue() == y.isTrue();
 	}
 
+	/// <summary>
+	/// True when exactly one side counts as true, so it is always the opposite of ==.
+	/// </summary>
 	public static BoolEnc operator !=(BoolEnc x, BoolEnc y)
 	{
-		return (x.decode(x.value) <= 0 || y.decode(y.value) > 0) ? ((x.decode(x.value) > 0 || y.decode(y.value) <= 0) ? new BoolEnc(-boolTrue) : new BoolEnc(boolTrue)) : new BoolEnc(boolTrue);
+		return x.isTrue() != y.isTrue();
 	}
 }
